The discounts tabs list discounts in whatever order they arrive, so expired or used-up ones sit between those that can still be opened. Someone scrolling has to pick the usable rows out from among greyed-out ones. Show the usable discounts first and the expired or used-up ones after them, under a "No longer available" heading, with each group keeping its incoming order. The heading should appear only when the list contains both kinds. How each individual row looks, including its badges, button and date, should stay as it is.

Today BuildItems is a straight projection: every DiscountModel becomes a row, and the rows come out in the order of the models. Whether a discount is still usable is worked out only inside BuildListItem, where it ends up as ShowAsDisabled and ShowActionButton. The list as a whole never uses that knowledge, so a dead row can be the first thing in the tab with a live one buried beneath several others.

The rule itself is fine and I want to keep it exactly. A discount is expired when it has an expiration date earlier than the current UTC time, and it is used up when RemainingCount equals 0. Either condition disables the row and hides the button. What is missing is that the same rule should also decide where the row goes, and for that it has to be available before the row is built, not only as local variables in the middle of building it.

The tempting shortcut is to build all the rows as now and then order them by their ShowAsDisabled value. That is a small change, but it makes the order depend on a display property of the finished item, and it gives no natural place for the heading. I prefer to ask the model directly through a small IsAvailable check, and to have the row take its disabled look and its button from that same check. Then position and appearance follow one definition, and a later change to the rule moves both together.

Time needs some care. The present code reads DateTime.UtcNow separately for each row that has an expiration date. Once the list is split, a discount that expires between the grouping decision and the building of its row could land among the usable ones while looking disabled. So BuildItems reads the clock once and passes that moment to both the check and the row building. BuildListItem stays public with the same signature and return type, and simply supplies the current time for callers that want one row.

Take noon UTC on 10 May as the current time and four models in this order: A expired on 1 May with 5 remaining, B has no expiration date and 3 remaining, C expires on 1 June with 0 remaining, D expires on 1 June with 8 remaining. The present lines give A, B, C, D, with A and C disabled in between the others. The new lines give B, D, the heading, A, C. The four rows carry the same values as before; only their places differ, and there is one extra row.

The heading is worth having only as a divider. With B and D alone there is nothing to divide, so the result is just those two rows. With A and C alone the heading would come first in this list, probably directly under the header row that the tab already has, and two headings in a row would say little that the disabled look does not. So it goes in only when both groups have rows. An empty input still gives an empty list.

Boundaries must not shift while the rule moves. A missing expiration date never counts as expired: comparing a null date with less-than yields false, so the explicit null test is no longer needed. A date exactly equal to the current moment is still not expired, because the comparison stays strict. Any RemainingCount other than 0 still counts as something left, as it does now.

One consequence for callers is that BuildItems can now return one more row than it was given models, and that row is a HeaderListItem. The return type is already a sequence of IListItem, so a caller that treats the rows generically is fine, but code that matches rows to models by index or count would need a look. If a caller feeds the list in page by page, each page would be split on its own and might bring its own heading; whether that happens still has to be checked. The two comments that describe the rows also need to mention the second header, since one of them speaks of a single header row.

A test should pin down the mixed case above, including the position of the heading and the order inside each group. It should also cover only usable models, only unavailable ones and an empty list, none of which get a heading. A model without a date but with 0 remaining belongs in the lower group, and one with neither a date nor a shortage belongs in the upper one. Finally, a row from BuildItems should carry the same flags as the one BuildListItem returns for the same model.

@@ -1,6 +1,7 @@
 /*
- * Turns discount models into rows for the discounts tabs, with one header row whose wording
- * depends on the tab and on whether it has rows. Each model becomes a DiscountListItem whose
+ * Turns discount models into rows for the discounts tabs, under a header row whose wording
+ * depends on the tab and on whether it has rows. Discounts that can no longer be used come last,
+ * under a second header row. Each model becomes a DiscountListItem whose
  * badges, disabled look and action button come from its expiry, remaining count and offer type.
  * Its expiry date is formatted with the user's preferred date format.
  */
@@ -16,6 +17,7 @@
 /// <summary>
 /// Rows of the discounts tabs. An offer can be redeemed while it has not expired and any remain;
 /// a redeemed coupon is opened to see it. VIP-exclusive offers carry the VIP badge.
+/// Expired and used-up discounts are listed after the others, under their own header.
 /// </summary>
 public class DiscountListItemsBuilder : IDiscountListItemsBuilder
 {
@@ -46,17 +48,38 @@
         Enumerable.Empty<IListItem>();
 
     /// <summary>
-    /// ToList builds every row at once, in the order of the models.
+    /// Builds every row at once: the available discounts, then a header and the unavailable ones.
+    /// Both groups keep the order of the models. The header is left out when either group is empty.
     /// </summary>
-    public IEnumerable<IListItem> BuildItems(IReadOnlyList<DiscountModel> items) =>
-        items.Select(BuildListItem).Cast<IListItem>().ToList();
+    public IEnumerable<IListItem> BuildItems(IReadOnlyList<DiscountModel> items)
+    {
+        // One moment for the whole list, so that a row's group always matches its look.
+        var now = DateTime.UtcNow;
+        var rows = new List<IListItem>();
+        var unavailableRows = new List<IListItem>();
 
-    public IDiscountListItem BuildListItem(DiscountModel model)
+        foreach (var model in items)
+        {
+            var target = IsAvailable(model, now) ? rows : unavailableRows;
+            target.Add(BuildRow(model, now));
+        }
+
+        if (rows.Count > 0 && unavailableRows.Count > 0)
+        {
+            rows.Add(new HeaderListItem { Name = "No longer available" });
+        }
+
+        rows.AddRange(unavailableRows);
+        return rows;
+    }
+
+    public IDiscountListItem BuildListItem(DiscountModel model) => BuildRow(model, DateTime.UtcNow);
+
+    private DiscountListItem BuildRow(DiscountModel model, DateTime now)
     {
         var expirationDate = model.ExpirationDate?.ToDateTime();
-        // An offer with no expiration date never counts as expired; otherwise its date is compared
-        // with the current UTC time.
-        var isExpired = expirationDate != null && expirationDate < DateTime.UtcNow;
+        var isExpired = IsExpired(model, now);
+        var isAvailable = IsAvailable(model, now);
         var noneRemaining = model.RemainingCount == 0;
 
         // A row that is expired or has none remaining is shown disabled and has no action button.
@@ -71,10 +94,18 @@
             ShowVipOnly = model.OfferType == OfferType.VipExclusive,
             ShowZeroRemaining = noneRemaining,
             IsExpired = isExpired,
-            ShowAsDisabled = isExpired || noneRemaining,
-            ShowActionButton = !isExpired && !noneRemaining,
+            ShowAsDisabled = !isAvailable,
+            ShowActionButton = isAvailable,
             ActionText = "View",
             ExpirationDate = expirationDate?.ToDateString(_preferences.UserPreferences.DateFormat.Id)
         };
     }
+
+    // Decides both the group of a row and whether it is shown disabled.
+    private static bool IsAvailable(DiscountModel model, DateTime now) =>
+        !IsExpired(model, now) && model.RemainingCount != 0;
+
+    // An offer with no expiration date never counts as expired: comparing null gives false.
+    private static bool IsExpired(DiscountModel model, DateTime now) =>
+        model.ExpirationDate?.ToDateTime() < now;
 }
